The DRG grouping duration for a department stay is worked out inline in the rule's loop, with the five-hour short-stay limit as a bare number. The only way to get the value is to build a full episode with a result object and run the rule. Other rules and tests need the same figure from plain in and out times, and the limit should be readable as a named value. Make the duration calculation usable on raw times outside the loop. The rule must give exactly the same results as today for every episode, including the null cases.

Today `Utfør` does everything inside one `foreach`. For each episode it resets `DRGGrupperingVarighet` to null. It skips episodes whose `UtDatoTid` is missing or lies before `InnDatoTid`. It sets 0 for `Kontakt`. For `Avdelingsopphold` it builds a nullable `TimeSpan`, checks whether the hours are in the range zero to under five, and then either picks 1 or 0 from `ErPHVEllerTSB` or counts calendar days with both ends included. None of the pieces can be reached on its own: the validity test, the short-stay limit and the day count all live inside the loop body and read through `e`.

That causes a few concrete problems. The number 5 is a business limit, but it appears only as a literal inside a compound condition. The `0 <=` half of that condition can never be false, because the episode was already skipped when `InnDatoTid > UtDatoTid`. The `TimeSpan?` plus `.Value` dance exists only because the subtraction is done on the nullable properties. The existing test drives the rule through `Utfør(new EpisodeDRGGrupperingVarighet_2020(), episode)`, so every boundary case needs a whole episode with a specialisation and a result set up.

I want the calculation to work on plain values. First, a public static check that a time span is usable: `utDatoTid.HasValue && innDatoTid <= utDatoTid.Value`. This is the exact negation of the current skip condition. `!HasValue || inn > GetValueOrDefault()` is invalid, so valid means having a value and in not after out. Second, a public static method that takes in time, nullable out time and the PHV/TSB flag and returns `int?` for a department stay. It returns null when the span is invalid. Under the limit it returns 1 or 0 from the flag, and otherwise the calendar day count. Third, a small public static calendar-day counter, `(ut.Date - inn.Date).Days + 1`, so that rule can be reused and tested directly. The limit becomes a public constant, `KortvarigOppholdGrenseTimer`, with value 5.

I considered a single static method that also takes the specialisation and handles `Kontakt`. I am not certain of the exact type of `Resultat.Spesialisering`; it is only ever compared with `==`, which would also compile if it were nullable. Passing it into a parameter typed as the plain enum could therefore break. Keeping the specialisation branch in `Utfør` avoids that question. The `Kontakt` case is a constant 0 that needs no helper anyway. I also keep the early `continue` in the loop, so an invalid `Kontakt` episode still ends up null, exactly as now.

The department-stay method checks validity again itself. Callers outside the rule may pass any pair of times, and returning null for an out time before the in time matches what the rule stores for such episodes. Inside the loop the check runs twice for valid episodes, which is harmless. Because of that guard, the span is never negative when the hour comparison runs. The redundant lower bound can go, and the comparison becomes simply `TotalHours < KortvarigOppholdGrenseTimer`, with the same boundary behaviour: exactly five hours is not short.

The loop assigns the method's `int?` result straight to `DRGGrupperingVarighet`. The property is assigned both null and integer literals today, so it is some nullable numeric type. If it is `int?` the assignment is direct. If it is a wider nullable type, the lifted implicit conversion covers it, though I would like to confirm the declared type when I touch the model. `ErPHVEllerTSB` is used as an `if` condition, so it is a plain `bool` and fits the parameter.

The comments need care. The two example comments about 4.5 hours and the 22:00 to 06:00 case move with the logic into the new method, where they remain true. The comment in the loop saying that episodes that are neither type keep null still holds, because the branch structure is unchanged. I add a sentence to the class summary saying the calculation is also available on raw times, so the summary is not misleading about where the logic sits.

Some worked values, identical before and after. In 08:00 and out 12:30 on the same day is 4.5 hours: today the range check passes and the result is 1 with PHV/TSB, otherwise 0. The new method compares 4.5 < 5 and returns the same. In 22:00 on the 1st and out 06:00 on the 3rd is 32 hours, so both versions fall through to the day count: dates 1st to 3rd is 2 days, plus 1, giving 3. In 08:00 and out 13:00 on the same day is exactly 5.0 hours, which is not under five, so both give one calendar day, 1, regardless of the flag.

Edge cases to keep straight. Equal in and out times are valid, give 0 hours, and so give 0 or 1 by flag; the old `0 <=` allowed that too. A missing out time gives null from both the check and the method. An out time one minute before the in time gives null, where the old code skipped the episode. None of the rule's outputs change, and registration through the parameterless constructor is untouched.

Tests should pin the static pieces directly. The validity check should be covered for a missing out time, out before in, and equal times. The department-stay method should cover 4.5 hours with and without the flag, exactly 5 hours, the 32-hour overnight case giving 3, and an inverted span giving null. The day counter should give 1 for a same-day pair. The existing episode-level test should keep passing unchanged as proof that the rule's behaviour is preserved.

@@ -8,7 +8,8 @@
 namespace SYLAVEL.Regler
 {
     /// <summary>
-    /// Regel for utregning av episodens lengde for DRG-grupperingsformål
+    /// Regel for utregning av episodens lengde for DRG-grupperingsformål.
+    /// Selve beregningen er også tilgjengelig på rene inn- og uttidspunkter via de statiske metodene.
     /// </summary>
     public class EpisodeDRGGrupperingVarighet_2020 : RegelBase, IRegelOpphold
     {
@@ -17,6 +18,11 @@
         public DateTime GyldigTilDato { get { return new DateTime(2099, 12, 31); } }
 
         public string Beskrivelse { get { return "Regel for beregning av episodens varighet for DRG-grupperingsformål"; } }
+
+        /// <summary>
+        /// Grense i timer under hvilken et avdelingsopphold regnes som kortvarig
+        /// </summary>
+        public const double KortvarigOppholdGrenseTimer = 5;
 
         /// <summary>
         /// Konstuktør som kun kaller base()
@@ -50,7 +56,7 @@
                 e.Resultat.DRGGrupperingVarighet = null;
 
                 //direkte hopp til neste episode om vi har funnet tegn på at episoden er teknisk feil
-                if (!e.UtDatoTid.HasValue || e.InnDatoTid > e.UtDatoTid.GetValueOrDefault())
+                if (!ErGyldigTidsrom(e.InnDatoTid, e.UtDatoTid))
                 {
                     continue;
                 }
@@ -62,29 +68,65 @@
                 }
                 else if(e.Resultat.Spesialisering == EpisodeSpesialisering.Avdelingsopphold)
                 {
-                    TimeSpan? TimeLength = e.UtDatoTid - e.InnDatoTid;
-
-                    // Example: in 08:00, out 12:30 is 4.5 hours, giving 1 for PHV or TSB and 0
-                    // otherwise.
-                    if (0 <= TimeLength.Value.TotalHours && TimeLength.Value.TotalHours < 5)
-                    {
-                        if (e.Resultat.ErPHVEllerTSB)
-                        {
-                            e.Resultat.DRGGrupperingVarighet = 1;
-                        }
-                        else
-                        {
-                            e.Resultat.DRGGrupperingVarighet = 0;
-                        }
-                    }
-                    else
-                    {
-                        // Counts calendar days, including both ends: in 22:00 on the 1st and out
-                        // 06:00 on the 3rd gives 3.
-                        e.Resultat.DRGGrupperingVarighet = (e.UtDatoTid.Value.Date - e.InnDatoTid.Date).Days + 1;
-                    }
+                    e.Resultat.DRGGrupperingVarighet = BeregnAvdelingsoppholdVarighet(e.InnDatoTid, e.UtDatoTid, e.Resultat.ErPHVEllerTSB);
                 }
             }
         }
+
+        /// <summary>
+        /// Sjekker om et tidsrom kan brukes til varighetsberegning: utdato må finnes og kan ikke
+        /// ligge før inndato.
+        /// </summary>
+        /// <param name="innDatoTid"></param>
+        /// <param name="utDatoTid"></param>
+        public static bool ErGyldigTidsrom(DateTime innDatoTid, DateTime? utDatoTid)
+        {
+            return utDatoTid.HasValue && innDatoTid <= utDatoTid.Value;
+        }
+
+        /// <summary>
+        /// Beregner DRG-grupperingsvarighet for et avdelingsopphold ut fra inn- og uttidspunkt.
+        /// </summary>
+        /// <param name="innDatoTid"></param>
+        /// <param name="utDatoTid"></param>
+        /// <param name="erPHVEllerTSB"></param>
+        /// <returns>null dersom tidsrommet ikke er gyldig</returns>
+        public static int? BeregnAvdelingsoppholdVarighet(DateTime innDatoTid, DateTime? utDatoTid, bool erPHVEllerTSB)
+        {
+            if (!ErGyldigTidsrom(innDatoTid, utDatoTid))
+            {
+                return null;
+            }
+
+            DateTime utDatoTidVerdi = utDatoTid.Value;
+
+            // Example: in 08:00, out 12:30 is 4.5 hours, giving 1 for PHV or TSB and 0
+            // otherwise.
+            if ((utDatoTidVerdi - innDatoTid).TotalHours < KortvarigOppholdGrenseTimer)
+            {
+                if (erPHVEllerTSB)
+                {
+                    return 1;
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+
+            // Counts calendar days, including both ends: in 22:00 on the 1st and out
+            // 06:00 on the 3rd gives 3.
+            return BeregnKalenderdager(innDatoTid, utDatoTidVerdi);
+        }
+
+        /// <summary>
+        /// Teller kalenderdager mellom inn- og utdato, begge dager inkludert.
+        /// </summary>
+        /// <param name="innDatoTid"></param>
+        /// <param name="utDatoTid"></param>
+        public static int BeregnKalenderdager(DateTime innDatoTid, DateTime utDatoTid)
+        {
+            return (utDatoTid.Date - innDatoTid.Date).Days + 1;
+        }
     }
 }
